Carrier names from ERP exports and spreadsheets often carry a country or legal form, such as "Deutsche Post AG" or "Post Deutschland GmbH". Today normalisation understands such an addition for only two carriers, and only for the word "Germany". Every other combination comes back as an unknown code, even though the carrier is in the catalogue.

Known carriers should be recognised whichever of the usual German additions follows the name, including several in a row. Custom providers must keep the code they get today, with their additions intact. Spellings that are already recognised must still give the same result.

Normalisiere first reduces the input to uppercase letters and digits, then compares the whole result with a fixed set of spellings. A country or legal form is therefore fused to the carrier name before anything is compared. The alias table handles this for two carriers by listing their name with GERMANY attached as spellings of their own. No other addition and no other carrier in those arms gets that treatment, so whether a company suffix is understood depends on whether somebody once typed that exact combination in.

Take "Deutsche Post AG". It is reduced to "DEUTSCHEPOSTAG", which matches neither "DEUTSCHEPOST" nor "POST", so it comes back as "DEUTSCHEPOSTAG", an unknown value in uppercase. "Post Deutschland GmbH" likewise comes back as "POSTDEUTSCHLANDGMBH". The comment on the catalogue says that AnzeigeName and IstBekannt depend on the code Normalisiere returns, so a miss here also means no display name and a carrier reported as unknown.

The obvious small step is to add more arms to the switch. That multiplies badly: each carrier and alias would need one spelling per addition, and again for each combination of country and legal form. Keeping the additions in one short list and applying them to every carrier covers the same ground with one rule. The two existing GERMANY spellings then follow from that rule, so I can drop them from the table. With GERMANY taken off, what remains is the code those arms returned, and it resolves as before.

The danger in removing endings is the custom provider. The documentation promises that unknown values are passed through in uppercase so that providers outside the catalogue can be used, and the code for "Eigener Kurier GmbH" must stay "EIGENERKURIERGMBH". So I only accept a shortened name when it resolves to a code in Alle. If no candidate does, Normalisiere returns the full einheitlich value, not whatever is left after the last ending was taken off. The result for such a provider is the same before and after.

Order matters too. The complete name is tried first, and an ending is removed only when that name is not a known carrier. A carrier whose own code happens to end in one of the listed additions is therefore matched before anything is cut off. The endings come off one at a time from the right: "POSTDEUTSCHLANDGMBH" becomes "POSTDEUTSCHLAND", then "POST", which the alias table turns into "DEUTSCHE_POST". "DEUTSCHEPOSTAG" needs only one step to reach the same code.

Two edge cases deserve care. An input that is nothing but an addition, such as "GmbH", must not shrink to the empty string, because that value stands for automatic selection. Requiring the name to be longer than the ending prevents this, and "GMBH" comes back as it does now. Empty input finds no catalogue entry and no ending to remove, so it still yields the empty string. Separators are already gone at this point, so a short ending like AG could match inside a word, but that has no effect unless everything before it is exactly a known carrier.

The alias switch moves into a private method, because it now has to be asked once per candidate. Its comment about underscores speaks of the filtering above, which no longer sits in the same method, so it should name Normalisiere instead. The public signature stays as it is. What callers can notice is that some values which used to be unknown now give a catalogue code. If saved records hold something like "POSTDEUTSCHLAND" and are compared without being normalised again, they would no longer match, and that still has to be checked.

Tests should pin "Deutsche Post AG" and "Post Deutschland GmbH" to "DEUTSCHE_POST", and "Eigener Kurier GmbH" to its unshortened code. "GmbH" alone, null and a string of punctuation belong there as well. The two GERMANY spellings that leave the table need a case each, since they now rely on the general rule. Passing every code in Alle through Normalisiere and expecting it back unchanged would guard the requirement written above the catalogue.

@@ -21,6 +21,16 @@
         public const string Automatisch = "";
 
         /// <summary>
+        /// Länder- und Rechtsformzusätze, die hinter dem Namen eines Dienstleisters stehen können.
+        /// Schreibweise wie nach der Vereinheitlichung in <see cref="Normalisiere"/>:
+        /// Großbuchstaben ohne Trennzeichen.
+        /// </summary>
+        private static readonly string[] Namenszusaetze =
+        {
+            "GERMANY", "DEUTSCHLAND", "GMBH", "AG", "COKG", "COOHG",
+        };
+
+        /// <summary>
         /// Each code must equal what Normalisiere returns for it, or AnzeigeName and IstBekannt
         /// will never find that entry.
         /// </summary>
@@ -42,6 +52,8 @@
         /// Normalisiert einen beliebigen Eingabewert auf den kanonischen Code.
         /// Unbekannte Werte werden uppercase zurückgegeben, damit benutzerdefinierte
         /// Provider ohne Eingriff in den Katalog übergeben werden können.
+        /// Länder- und Rechtsformzusätze am Ende werden nur ignoriert, wenn davor ein
+        /// Dienstleister aus dem Katalog steht; unbekannte Werte behalten ihren Zusatz.
         /// </summary>
         public static string Normalisiere(string? code)
         {
@@ -55,7 +67,34 @@
                 .Select(char.ToUpperInvariant)
                 .ToArray());
 
-            // Catalog codes with an underscore need an arm here, because the filtering above drops
+            // The full name is tried first, then the name with one more trailing addition removed
+            // each time. Only a catalog entry counts as a match.
+            for (string? kandidat = einheitlich; kandidat is not null; kandidat = OhneZusatz(kandidat))
+            {
+                var aufgeloest = LoeseAliasAuf(kandidat);
+                if (Alle.Any(e => string.Equals(e.Code, aufgeloest, StringComparison.Ordinal)))
+                    return aufgeloest;
+            }
+
+            // Custom providers keep their complete name, including any addition.
+            return einheitlich;
+        }
+
+        /// <summary>
+        /// Entfernt einen Zusatz am Ende des Namens. Liefert <c>null</c>, wenn keiner
+        /// vorhanden ist oder der Name nur aus dem Zusatz besteht.
+        /// </summary>
+        private static string? OhneZusatz(string name)
+        {
+            var zusatz = Namenszusaetze.FirstOrDefault(z =>
+                name.Length > z.Length && name.EndsWith(z, StringComparison.Ordinal));
+            return zusatz is null ? null : name.Substring(0, name.Length - zusatz.Length);
+        }
+
+        /// <summary>Bildet bekannte Schreibweisen auf den kanonischen Code ab.</summary>
+        private static string LoeseAliasAuf(string einheitlich)
+        {
+            // Catalog codes with an underscore need an arm here, because Normalisiere drops
             // the underscore. Without this arm, "DHL_EXPRESS" would come back as "DHLEXPRESS" and
             // count as unknown. Codes without separators, such as "DPD" or "UPS", pass through the
             // default arm unchanged.
@@ -63,9 +102,8 @@
             {
                 "DHLEXPRESS"    => "DHL_EXPRESS",
                 "FEDEX" or "FEDERALEXPRESS"   => "FEDEX",
-                "MYHERMES" or "HERMESGERMANY" => "HERMES",
+                "MYHERMES"      => "HERMES",
                 "DEUTSCHEPOST" or "POST"       => "DEUTSCHE_POST",
-                "GLSGERMANY"   => "GLS",
                 "AMZL" or "AMAZON" or "AMAZONLOGISTICS" or "SWISHIP" => "AMAZON",
                 // Leerstring => automatisch ermitteln
                 ""             => "",
